In the alarm scheme configuration, the switches for "enabled", "popup" and "video popup" have no default value. "Deleted" and "delay alarm" already default to 0. A scheme created in code without these switches set is therefore saved with empty values. Every place that later reads the scheme has to guess whether an empty value means on or off, and different checks can disagree about the same row.

New schemes should start with these switches explicitly off. The entity should also offer one agreed reading of each switch and of the delay: a missing value counts as off, and a missing or negative delay counts as no delay.

The entity maps the 报警_方案配置表 table, and its behaviour switches are all nullable integers: IsEnabled, IsPopup, IsVideoPopup, IsDeleted and DelayAlarm. Two of them carry an initializer. IsDeleted and DelayAlarm both default to 0, so a freshly constructed object writes an explicit 0 for those columns. The other three have no initializer. A new AlarmSchemeConfig that nobody touches writes NULL into 是否启用, 是否弹窗 and 是否视频弹窗.

That asymmetry is the weakness. The initializers on IsDeleted and DelayAlarm show that "0 unless stated otherwise" is the intended convention for these flag columns, but the convention stops halfway. Anything that evaluates a scheme has to decide what NULL means. A check written as `IsEnabled == 1` treats NULL as off. A check written as `IsEnabled != 0` treats the same row as on. Nothing in the entity says which reading is right, so the behaviour of an alarm scheme depends on how each consumer happened to phrase its comparison. For an alarm system, that is a real correctness problem. A scheme that one screen shows as disabled could still be pushed or raise a popup elsewhere.

The fix has two parts, and both live in this class because the class is the one place every consumer shares. First, IsEnabled, IsPopup and IsVideoPopup get the same `= 0` initializer that IsDeleted and DelayAlarm already have. New objects then persist an explicit off instead of NULL. Second, the entity gets one small read helper per switch. Each helper turns the nullable value into a plain bool by comparing against 1, so NULL and 0 both read as false. For DelayAlarm, a helper returns the stored value when it is positive and 0 otherwise.

I considered making the nullable properties non-nullable ints instead. That would remove NULL from the object entirely. However, it would change the property types that the repository layer and every caller compile against, and it would likely make loading existing rows that still hold NULL fail or need conversion logic. Keeping int? and only adding initializers leaves every existing assignment and comparison compiling exactly as before.

For the helpers, I prefer methods over extra properties. The class is mapped through the Table and Column attributes, and AlarmRepository builds on BaseRepository<AlarmSchemeConfig>. That base repository probably reflects over public properties to build its statements. A new get-only bool property might be treated as a column unless it is marked NotMapped. Whether the underlying mapper honours that attribute still has to be checked. Methods are never picked up as columns by attribute-based mappers or by JSON serializers, so CheckEnabled, CheckPopup, CheckVideoPopup, CheckDeleted and GetDelayAlarmOrZero cannot disturb the stored shape of the table or the API payloads. They only give callers one agreed interpretation to use.

Choosing 0 rather than 1 as the default for IsEnabled is deliberate. A scheme that appears without anyone switching it on should not start pushing alarms. That also matches the helper's reading, under which NULL is off. The default and the interpretation therefore agree: an old row with NULL and a new object with 0 both answer false from CheckEnabled. The popup flags follow the same logic. Nobody should get a popup or a video popup they did not ask for.

DelayAlarm needs slightly different treatment because it is a quantity, not a flag. Its column comment says only 延迟报警 and gives no unit, so the helper must not convert anything. It only guards the domain. A NULL, a 0 or a negative number all mean "do not delay". A negative delay has no sensible meaning and would otherwise leak into whatever timer arithmetic consumes it. The property itself keeps its `= 0` default and keeps accepting any int, so stored data is not altered.

Take two examples. Under the present lines, `new AlarmSchemeConfig { SchemeName = "A" }` has IsEnabled null, IsPopup null, IsVideoPopup null, IsDeleted 0 and DelayAlarm 0. Three NULLs reach the database. Under the new lines the same object has all five at 0, and CheckEnabled(), CheckPopup() and CheckVideoPopup() return false. For a row loaded with IsEnabled null and DelayAlarm -5, the present entity gives consumers nothing but the raw values. With the change, CheckEnabled() returns false and GetDelayAlarmOrZero() returns 0. A row with IsEnabled 1 and DelayAlarm 30 gives true and 30.

Edge cases: a row whose flag holds some value other than 0 or 1, such as 2, reads as false, because only 1 counts as on. That matches the most common existing comparison style and is the conservative choice. Explicit assignments of null still work. The defaults only affect objects built through the constructor, not values a caller sets afterwards or values loaded from the database. Loaded NULLs stay NULL in the property, and the helpers are what normalise them.

The doc comments on the three changed switches gain a short note stating the meaning of 1, 0 and empty, and the one on DelayAlarm gains a note that empty, 0 or a negative number means no delay. Otherwise the comment alone would keep suggesting the value is a plain free-form integer. The other properties, the Table and Column mappings, the string length limits and the Key on Id stay as they are. Nothing outside the class has to change for it to compile. IAlarmRepository and AlarmRepository keep working against the same entity type. Callers that want the consistent reading can move to the helpers at their own pace.

A test should pin down several things. First, a default-constructed instance has IsEnabled, IsPopup and IsVideoPopup equal to 0, while IsDeleted and DelayAlarm stay at 0. Second, each Check helper returns false for null and 0 and true for 1. Third, GetDelayAlarmOrZero returns 0 for null, 0 and -5, and returns the value itself for a positive number such as 30. A round trip through the repository would additionally confirm that the new methods do not appear as columns and that a saved new scheme stores 0 rather than NULL.

@@ -66,22 +66,46 @@
         public string Pusher { get; set; }
 
         /// <summary>
-        /// 是否启用
+        /// 是否启用（1 启用，0 或空 不启用）
         /// </summary>
         [Column("是否启用")]
-        public int? IsEnabled { get; set; }
+        public int? IsEnabled { get; set; } = 0;
 
         /// <summary>
-        /// 是否弹窗
+        /// 方案是否启用，空值按未启用处理
+        /// </summary>
+        public bool CheckEnabled()
+        {
+            return IsEnabled == 1;
+        }
+
+        /// <summary>
+        /// 是否弹窗（1 弹窗，0 或空 不弹窗）
         /// </summary>
         [Column("是否弹窗")]
-        public int? IsPopup { get; set; }
+        public int? IsPopup { get; set; } = 0;
 
         /// <summary>
-        /// 是否视频弹窗
+        /// 是否需要弹窗，空值按不弹窗处理
+        /// </summary>
+        public bool CheckPopup()
+        {
+            return IsPopup == 1;
+        }
+
+        /// <summary>
+        /// 是否视频弹窗（1 弹窗，0 或空 不弹窗）
         /// </summary>
         [Column("是否视频弹窗")]
-        public int? IsVideoPopup { get; set; }
+        public int? IsVideoPopup { get; set; } = 0;
+
+        /// <summary>
+        /// 是否需要视频弹窗，空值按不弹窗处理
+        /// </summary>
+        public bool CheckVideoPopup()
+        {
+            return IsVideoPopup == 1;
+        }
 
         /// <summary>
         /// 推送组
@@ -103,9 +127,25 @@
         public int? IsDeleted { get; set; } = 0;
 
         /// <summary>
-        /// 延迟报警
+        /// 方案是否已删除，空值按未删除处理
+        /// </summary>
+        public bool CheckDeleted()
+        {
+            return IsDeleted == 1;
+        }
+
+        /// <summary>
+        /// 延迟报警（空、0 或负数 表示不延迟）
         /// </summary>
         [Column("延迟报警")]
         public int? DelayAlarm { get; set; } = 0;
+
+        /// <summary>
+        /// 获取有效的延迟报警值，空值或非正数返回 0
+        /// </summary>
+        public int GetDelayAlarmOrZero()
+        {
+            return DelayAlarm.HasValue && DelayAlarm.Value > 0 ? DelayAlarm.Value : 0;
+        }
     }
 }
